The measure panel breaks when a document is shown more than once. Calling SetDocumentAndView again for a document that is already registered throws. SwitchDataContext has the opposite problem with a document it does not know: it keeps the previous document's managers, so unit changes reach the wrong view. It also never restores the result-text subscription after the panel has been closed, and a null doc or view makes it throw.

Both entry points should show any document any number of times. They should create only what is missing and restore what exists. The restored units must match the manager's units even if they were never changed through the combo boxes.

The panel has two ways to make a document current, and they disagree about what already exists. SetDocumentAndView always builds a new E_NET_Measure_View, E_NET_Measure_Doc and MeasureState, then registers them with Dictionary.Add. The comment above that code says it is only meant for a document shown for the first time, and that Add throws ArgumentException otherwise. SwitchDataContext is the opposite. It only looks up registered entries. Each field is replaced only when an entry exists, and otherwise the previous value stays.

That split leaves holes on both sides. Take a caller that calls SetDocumentAndView(D, V), then calls it again for the same D and V, for example after the window re-activates the same tab. The second call reaches MeasureDocDictionary.Add(theDoc, ...) with a key that is already there and throws. Nothing after that runs, so the combo boxes and filter bindings stay as they were.

Now take a caller that calls SwitchDataContext(D2, V2) while D1 is shown and D2 was never registered. theDoc becomes D2 and mView becomes V2, but mMeasureMgr_View, mmeasureMgr_Doc and MeasureState all keep D1's objects. The unit combo boxes are not touched because linearUnitsDictionary has no D2 key. If the user then picks a unit, linearunits_SelectionChanged writes it into D1's view manager. It records nothing, because the ContainsKey(theDoc) check fails for D2. So the panel claims to show D2 while it drives D1.

The third hole is the result text. The old SwitchDataContext only swaps mMeasureMgr_View and calls GetResultString once. It never touches OnResultsChanged. A view manager that has lost its subscription is therefore never subscribed again, and the close branch of SetDocumentAndView probably removes it. After the sequence SetDocumentAndView(D, V), SetDocumentAndView(null, null), SwitchDataContext(D, V), the text is right once and then stops following later measurements. In the other direction, nothing in SwitchDataContext unsubscribes the manager that was current before a switch.

A fourth, quieter problem is the unit registry. The unit dictionaries are seeded with 0. The real value only gets in if the unit handlers are attached when SetDocumentAndView sets SelectedIndex to the manager's index. If they are still detached, the entry stays 0 while the manager reports, say, linear index 2. A later SwitchDataContext then puts index 0 into the combo box. If the handlers are attached by then, that pushes unit 0 into a manager that was at unit 2.

I see two ways to fix this. One is to teach each method the other's job with cross-calls. The other is to make one method the single path for showing a document. I take the second. SetDocumentAndView becomes "show this doc and view": it looks up whatever is registered, creates and registers only what is missing, and then makes it current. SwitchDataContext keeps its public name and signature, because other code probably calls it when the active document changes, and it simply delegates. Then the subscription, filter binding, unit restore and text refresh all live in one place, and the two entry points cannot drift apart again.

Registration now works per key instead of all-or-nothing. newView is true when MeasureViewDictionary has no entry for the view, and newState is true when MeasureStatesDictionary has no entry for the doc. The managers and the state come from the dictionaries when present and are created otherwise. The three Add calls become indexer assignments, so writing back an entry that already exists is harmless. This also covers a doc shown in a second view. It keeps its document manager, filter state and unit choices, and only gets a new view manager. The allowed flags are read from the view manager only when the view manager or the state is new. A restored pair keeps the flags it already has, and a fresh view or fresh state never goes without them.

For the subscription, I unsubscribe the current mMeasureMgr_View before any field changes, and the existing += further down subscribes the manager being shown. If the same manager is shown again, it is removed and added back, so it ends up subscribed exactly once. Together with the -= in RemoveDocument, only the shown view manager drives GetResultString. At the end of the method I call GetResultString, as the old SwitchDataContext did, so a restored document shows its current text at once instead of waiting for the next OnResultsChanged.

The unit dictionaries get an entry only when the doc has none, and the entry is seeded from mMeasureMgr_View.GetLinearUnitIndex and GetAngularUnitIndex instead of 0. That makes the stored index correct even while the handlers are detached, and an existing entry keeps the document's last choice. The combo boxes are still reset to -1 first, so the next assignment always raises SelectionChanged. Then they are set from the dictionary, falling back to the manager's index only if a dictionary has been set to null from outside. The handlers then push the stored units to the view manager, record them again under theDoc, and mirror them into the markup panel. The old SwitchDataContext skipped that mirroring whenever the stored index equalled the combo's current index. The comment on the dictionaries claims they start at 0, so it has to change, and so does the class header, which describes the old split between the two methods.

Re-running the examples with the new code: a second SetDocumentAndView(D, V) finds V and D registered. It sets newView and newState to false, reuses the three objects, and assigns them back under the same keys. It subscribes the view manager once and restores D's units. Nothing throws and each dictionary still holds one entry for D. SwitchDataContext(D2, V2) with nothing registered now creates and registers all three objects. It reads the allowed flags and seeds the unit entries from the new manager, so unit changes go to D2's manager and are recorded under D2. In the close-then-switch sequence, the manager for V is subscribed again and the text follows new results.

There are edge cases. SwitchDataContext with a null doc or view used to throw ArgumentNullException from ContainsKey. It now follows the close branch and clears the current references, which matches what the header says a null doc or view does. Callers that passed non-null pairs get the same managers, filter state and units as before for registered documents. RemoveDocument stays as it is. It still drops the entries and unsubscribes the removed view manager, so showing that document afterwards creates it fresh. The filter toggles still bind through sFilters.DataContext, set after mMeasureMgr_View and MeasureState are current, so Checked and Unchecked handlers raised by the rebinding write to the right manager.

A test should pin down that calling SetDocumentAndView twice with the same pair does not throw and leaves one entry per dictionary. It should check that raising OnResultsChanged after close-then-switch updates MeasureResultText, and that an earlier view manager no longer does. It should check that SwitchDataContext on an unknown pair registers it instead of reusing the previous managers. It should check that a manager reporting linear index 2 while the handlers are detached is restored to index 2, not 0. Finally, it should check that a second view for an already shown doc keeps the doc's MeasureState instance.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF measurement panel that keeps one pair of measure managers, one filter state and one
  * unit selection per open document, and swaps them in when the active document changes.
- * SetDocumentAndView creates and registers the managers for a document, SwitchDataContext restores
- * registered ones, and RemoveDocument drops them. A null doc or view clears the current
+ * SetDocumentAndView and SwitchDataContext both show a document: whatever is not registered yet for
+ * the doc or view is created and registered, the registered entries are then restored, and
+ * RemoveDocument drops them. A null doc or view clears the current
  * references. The unit combo boxes and filter toggles write through to the current view manager,
  * and the unit handlers also mirror their choice into the main window's markup panel. The result
  * text is rebuilt each time the view manager raises OnResultsChanged.
@@ -45,8 +46,8 @@
         Dictionary<E_NET_View, E_NET_Measure_View> MeasureViewDictionary;
         Dictionary<IEdw_Doc, MeasureState> MeasureStatesDictionary;
         /// <summary>
-        /// Values are combo box indexes, not unit enums; they start at 0 and are updated by the
-        /// SelectionChanged handlers.
+        /// Values are combo box indexes, not unit enums; they start at the view manager's unit
+        /// index when the document is first shown and are updated by the SelectionChanged handlers.
         /// </summary>
         public Dictionary<IEdw_Doc, int> linearUnitsDictionary;
         public Dictionary<IEdw_Doc, int> angularUnitsDictionary;
@@ -159,27 +160,37 @@
                 return;
             }
 
+            // Only the shown view manager drives the result text, so the one shown before is
+            // unsubscribed here and the one shown now is subscribed below.
+            if (mMeasureMgr_View != null)
+            {
+                mMeasureMgr_View.OnResultsChanged -= GetResultString;
+            }
+
             theDoc = doc;
             mView = view;
-            // New managers are created on every call, so this is for a document shown for the
-            // first time; Dictionary.Add throws ArgumentException if the same doc or view is
-            // already registered.
-            mMeasureMgr_View = new E_NET_Measure_View(mView);
-            mmeasureMgr_Doc = new E_NET_Measure_Doc(doc);
-            MeasureState = new MeasureState();
+            // Only what is not registered yet is created, so showing a document again restores
+            // its managers, filter state and units instead of throwing from Dictionary.Add, and a
+            // doc shown in a second view keeps its own entries and gets just a new view manager.
+            bool newView = MeasureViewDictionary == null || !MeasureViewDictionary.ContainsKey(mView);
+            bool newState = MeasureStatesDictionary == null || !MeasureStatesDictionary.ContainsKey(doc);
+            mMeasureMgr_View = newView ? new E_NET_Measure_View(mView) : MeasureViewDictionary[mView];
+            mmeasureMgr_Doc = MeasureDocDictionary != null && MeasureDocDictionary.ContainsKey(doc)
+                ? MeasureDocDictionary[doc] : new E_NET_Measure_Doc(doc);
+            MeasureState = newState ? new MeasureState() : MeasureStatesDictionary[doc];
 
             if (MeasureDocDictionary != null)
             {
-                MeasureDocDictionary.Add(theDoc, mmeasureMgr_Doc);
+                MeasureDocDictionary[theDoc] = mmeasureMgr_Doc;
             }
             if (MeasureViewDictionary != null)
             {
-                MeasureViewDictionary.Add(mView, mMeasureMgr_View);
+                MeasureViewDictionary[mView] = mMeasureMgr_View;
             }
 
             if (MeasureStatesDictionary != null)
             {
-                MeasureStatesDictionary.Add(theDoc, MeasureState);
+                MeasureStatesDictionary[theDoc] = MeasureState;
             }
 
             mMeasureMgr_View.OnResultsChanged += new E_NET_Measure_View.ResultsChanged(GetResultString);
@@ -188,71 +199,55 @@
             // decide which filters the user can use.
             sFilters.DataContext = MeasureState;
 
-            MeasureState.filter_hole_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Hole);
-            MeasureState.filter_edge_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Edge);
-            MeasureState.filter_face_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Face);
-            MeasureState.filter_point_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Vertex);
+            // The allowed flags come from the view manager, so they are read only when the view
+            // manager or the state is new; a restored pair keeps the flags it already has.
+            if (newView || newState)
+            {
+                MeasureState.filter_hole_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Hole);
+                MeasureState.filter_edge_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Edge);
+                MeasureState.filter_face_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Face);
+                MeasureState.filter_point_allowed = mMeasureMgr_View.GetFilterAllowed(MeasureFilterType.Vertex);
+            }
 
             // The unit dictionaries must hold the key before the combo boxes change below, since
-            // the handlers only update entries that already exist.
-            if (angularUnitsDictionary != null)
-            {
-                angularUnitsDictionary.Add(theDoc, 0);
-            }
-
-            if (linearUnitsDictionary != null)
-            {
-                linearUnitsDictionary.Add(theDoc, 0);
+            // the handlers only update entries that already exist. A new entry starts at the view
+            // manager's units, so it is right even while the handlers are detached; an existing
+            // entry keeps the document's last choice.
+            if (angularUnitsDictionary != null && !angularUnitsDictionary.ContainsKey(theDoc))
+            {
+                angularUnitsDictionary.Add(theDoc, (int)mMeasureMgr_View.GetAngularUnitIndex);
+            }
+
+            if (linearUnitsDictionary != null && !linearUnitsDictionary.ContainsKey(theDoc))
+            {
+                linearUnitsDictionary.Add(theDoc, (int)mMeasureMgr_View.GetLinearUnitIndex);
             }
 
             // Resetting to -1 first makes the next assignment raise SelectionChanged even when the
-            // index is unchanged, so the handlers push the manager's current units and record
-            // them; the -1 pass itself is ignored by the handlers.
+            // index is unchanged, so the handlers push the document's units to the view manager,
+            // record them and mirror them into the markup panel; the -1 pass itself is ignored by
+            // the handlers.
             linearunits.SelectedIndex = -1;
             angularunits.SelectedIndex = -1;
             // The combo box item order is taken to match the manager's unit index values.
-            linearunits.SelectedIndex = (int)mMeasureMgr_View.GetLinearUnitIndex;
-            angularunits.SelectedIndex = (int)mMeasureMgr_View.GetAngularUnitIndex;
-        }
-
-        /// <summary>
-        /// Managers are looked up before the combo boxes change, because changing SelectedIndex
-        /// fires the unit handlers, which write to mMeasureMgr_View. Each field is replaced only
-        /// when a registered entry exists; otherwise the previous value stays.
-        /// </summary>
-        public void SwitchDataContext(IEdw_Doc doc, E_NET_View view)
-        {
-            theDoc = doc;
-            mView = view;
-
-            if (MeasureViewDictionary != null && MeasureViewDictionary.ContainsKey(view))
-            {
-                mMeasureMgr_View = MeasureViewDictionary[view];
-            }
-            if (MeasureDocDictionary != null && MeasureDocDictionary.ContainsKey(doc))
-            {
-                mmeasureMgr_Doc = MeasureDocDictionary[doc];
-            }
-
-            if (linearUnitsDictionary != null && linearUnitsDictionary.ContainsKey(doc))
-            {
-                linearunits.SelectedIndex = linearUnitsDictionary[doc];
-            }
-
-            if (angularUnitsDictionary != null && angularUnitsDictionary.ContainsKey(doc))
-            {
-                angularunits.SelectedIndex = angularUnitsDictionary[doc];
-            }
-
-            if (MeasureStatesDictionary != null && MeasureStatesDictionary.ContainsKey(doc))
-            {
-                MeasureState = MeasureStatesDictionary[doc];
-                sFilters.DataContext = MeasureState;
-            }
-
-            // Refreshes the text from the restored view manager, since OnResultsChanged only
+            linearunits.SelectedIndex = linearUnitsDictionary != null && linearUnitsDictionary.ContainsKey(theDoc)
+                ? linearUnitsDictionary[theDoc] : (int)mMeasureMgr_View.GetLinearUnitIndex;
+            angularunits.SelectedIndex = angularUnitsDictionary != null && angularUnitsDictionary.ContainsKey(theDoc)
+                ? angularUnitsDictionary[theDoc] : (int)mMeasureMgr_View.GetAngularUnitIndex;
+
+            // Refreshes the text from the shown view manager, since OnResultsChanged only
             // reports later changes.
             GetResultString();
+        }
+
+        /// <summary>
+        /// Shows a document exactly as SetDocumentAndView does: registered managers, filter state
+        /// and units are restored, whatever is missing for the doc or view is registered first,
+        /// and a null doc or view clears the current references.
+        /// </summary>
+        public void SwitchDataContext(IEdw_Doc doc, E_NET_View view)
+        {
+            SetDocumentAndView(doc, view);
         }
 
         /// <summary>
